The runner tests fake physics contacts by hand, sending trigger messages with long SendMessage calls repeated across the magnet, road-section and enlarged-space tests. Each call spells out the message name as a string and tolerates a missing receiver, so a misspelt name would quietly deliver nothing and a test could pass without the contact ever happening. I want one shared, readable way to report a trigger entering or leaving. I also want two repeated contacts covered: a runner crossing a section end again after recycling, and a rock passing in and out of the attack zone twice.

Several tests stand in for the physics engine by calling SendMessage on a receiver. The magnet test sends OnTriggerEnter to magnetGo with the prop's Box collider. The road-section test sends OnTriggerEnter to check.gameObject four times, with the first section's End collider twice, then B's Start and then B's End. The enlarged-space test sends OnTriggerEnter three times and OnTriggerExit once to zone.gameObject. Every one of these calls repeats the message name as a literal and passes SendMessageOptions.DontRequireReceiver.

That option is the weakness. With DontRequireReceiver, a receiver that has no method by that name is simply skipped. A typo such as "OnTriggerEnetr" would therefore compile, run and deliver nothing. Some of the surrounding assertions check that nothing changed, for example that the passed rock is no longer in ssiList or that the same End crossed twice still leaves two sections, and those can pass on a contact that never arrived. The call lines are also long and noisy, which buries what the test is actually doing: which collider crosses which object, and in which direction.

My plan is a small private static helper next to Fired and SoundPlaying, called Cross. It takes the receiving GameObject, the Collider and an optional leaving flag that defaults to false. It picks "OnTriggerExit" when leaving is true and "OnTriggerEnter" otherwise, and sends that message with DontRequireReceiver exactly as the tests do now. The two message names are then written once, in one place. Every existing contact becomes a short Cross call, and the exit in the zone test reads as leaving: true rather than as a different string.

I thought about switching to SendMessageOptions.RequireReceiver so that a missing handler would be caught. I decided against it. Whether the test host turns a missing receiver into a failure or only a log message is something I would still have to check. Some receivers here may also legitimately lack a handler on the object itself. Keeping DontRequireReceiver preserves today's behaviour exactly, and fixing the names once removes the realistic way for a contact to go astray. I also considered taking a Component instead of a GameObject. All three receivers are already held as GameObjects (magnetGo, check.gameObject and zone.gameObject), so a GameObject parameter fits the callers without extra conversion.

The behaviour of every existing call stays the same. Cross(magnetGo, box) sends the same message with the same argument and option as the current line, so after three frames the prop should still sit between x 0.5 and 2.9. Likewise the two Cross(check.gameObject, end) calls should still leave road.sections at a count of 2, with B at x 50. The comment above the magnet contact says it is "Sent by hand in place of a physics contact". I keep its meaning and only reword it around the helper.

With the helper in place, the new cases cost little, and I want two of them. The first goes at the end of the road-section test. The existing case shows that crossing A's End twice in a row adds one section. After recycling, though, nothing shows that crossing B's End again is equally harmless. The list at that point is B then A (third). One more Cross with B's End should leave road.sections.Count at 2 and road.sections[1] still the same transform as third. A runner lingering on a boundary sends exactly this kind of repeated contact. If the de-duplication only remembered the very first End, a further section, B, would appear, so the check is meaningful. I use Assert.Same on third rather than comparing names, because a fresh section built from A would carry the same name.

The second new case goes in the enlarged-space test. Today the passed rock enters once and exits once, and ssiList ends as just the first rock. I pull the passed rock's Box collider into a local, passedBox, because it is now used four times. Then I send a second enter and exit pair before the existing Assert.Equal(new[] { rock }, check.ssiList). The expected list does not change: the passed rock is added and removed again, and the first rock, entered twice and listed once, stays alone. This pins down that an exit removes what a later re-entry added. It also shows that repeated passes do not leave stale entries that would later be hit by AttackSSItem. The closing assertion that the passed rock stays active then still means what it says.

Some edge cases need thought. The default of leaving is false, so every enter call stays a two-argument call, and only the exits spell out the flag by name. Nothing outside this test class calls these helpers, since Cross is private and new. Fired, SoundPlaying, Runner and Hero are untouched. I add no imports, because SendMessageOptions, Collider and GameObject already come from UnityEngine, which the file uses.

Both new checks also have to hold up against what I know of the components. For SectionCheck, the existing comment states that the same End crossed twice adds only one section. That rule is probably keyed on the End just crossed or on the section already having a successor, and either reading gives a count of 2 for the repeated B End. For EnlargeSpaceColCheck, the existing sequence already shows that enter adds and exit removes the passed rock. Repeating that pair should therefore give the same result, unless the zone keeps some one-shot state, which would be a bug worth catching.

Nothing here drops or loosens an assertion. Every current Assert stays exactly where it is with the same expected values. The tests gain one helper, two extra contacts with their checks, and shorter, clearer contact lines.

@@ -66,6 +66,18 @@
         return set;
     }
 
+    /// <summary>
+    /// Stands in for a physics contact: sends OnTriggerEnter, or OnTriggerExit when leaving, with
+    /// the given collider to the receiver's components, the way the engine reports a trigger.
+    /// </summary>
+    private static void Cross(GameObject receiver, Collider other, bool leaving = false)
+    {
+        // Both message names live here, so a test cannot send a misspelt one that no component
+        // receives and pass without the contact ever happening.
+        string message = leaving ? "OnTriggerExit" : "OnTriggerEnter";
+        receiver.SendMessage(message, other, SendMessageOptions.DontRequireReceiver);
+    }
+
     [Fact]
     public void HealthPropHealsAndScoresEnergyPropAddsEnergyBothVanish()
     {
@@ -113,9 +125,9 @@
             Child(go, "Box").AddComponent<BoxCollider>().gameObject.tag = "Item";
         });
         blood.transform.position = new Vector3(3, 1, 0);
-        // Sent by hand in place of a physics contact. The prop starts 3 units from the runner at
-        // the origin.
-        magnetGo.SendMessage("OnTriggerEnter", blood.transform.Find("Box").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        // Crossed by hand in place of a physics contact. The prop starts 3 units from the runner
+        // at the origin.
+        Cross(magnetGo, blood.transform.Find("Box").GetComponent<Collider>());
         EngineHost.Frames(3);
         // An x between 0.5 and 2.9 after three frames means the prop moved toward the runner
         // without reaching it yet.
@@ -574,8 +586,8 @@
         Collider end = first.Find("End").GetComponent<Collider>();
         // The same End collider crossed twice adds only one section. It is B, placed at x 50, so
         // sections follow each other 50 apart.
-        check.gameObject.SendMessage("OnTriggerEnter", end, SendMessageOptions.DontRequireReceiver);
-        check.gameObject.SendMessage("OnTriggerEnter", end, SendMessageOptions.DontRequireReceiver);
+        Cross(check.gameObject, end);
+        Cross(check.gameObject, end);
         Assert.Equal(2, road.sections.Count);
         Transform second = road.sections[1];
         Assert.Equal("B", second.name);
@@ -590,14 +602,14 @@
         Assert.False(rock.gameObject.activeSelf);
         // Crossing B's Start destroys A, which reads as null by Unity's equality after a frame,
         // and leaves only B in the list.
-        check.gameObject.SendMessage("OnTriggerEnter", second.Find("Start").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Cross(check.gameObject, second.Find("Start").GetComponent<Collider>());
         EngineHost.Frame();
         Assert.True(first == null);
         Assert.Equal(new[] { second }, road.sections);
 
         // Crossing B's End brings back A at x 100, active, with its rock reset to the template's
         // local (10,0,0), world 110, and HP 3.
-        check.gameObject.SendMessage("OnTriggerEnter", second.Find("End").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Cross(check.gameObject, second.Find("End").GetComponent<Collider>());
         Transform third = road.sections[1];
         Assert.Equal("A", third.name);
         Assert.True(third.gameObject.activeSelf);
@@ -606,6 +618,12 @@
         Assert.True(rock.gameObject.activeSelf);
         Assert.Equal(new Vector3(110, 0, 0), rock.transform.position);
         Assert.Equal(3, rock.HP);
+
+        // Crossing B's End again, as a runner lingering on the boundary would, still leaves two
+        // sections: a repeated contact after recycling adds nothing either.
+        Cross(check.gameObject, second.Find("End").GetComponent<Collider>());
+        Assert.Equal(2, road.sections.Count);
+        Assert.Same(third, road.sections[1]);
     }
 
     [Fact]
@@ -627,12 +645,15 @@
         // With no setup this is a second copy of the Rock prefab, with the same Box child.
         SpecialSpaceItem passed = Spawn<SpecialSpaceItem>("Rock", null);
         Collider box = rock.transform.Find("Box").GetComponent<Collider>();
-        // The same box entering twice is listed once. The passed rock enters and then exits, so
-        // only the first rock remains.
-        zone.gameObject.SendMessage("OnTriggerEnter", box, SendMessageOptions.DontRequireReceiver);
-        zone.gameObject.SendMessage("OnTriggerEnter", box, SendMessageOptions.DontRequireReceiver);
-        zone.gameObject.SendMessage("OnTriggerEnter", passed.transform.Find("Box").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        zone.gameObject.SendMessage("OnTriggerExit", passed.transform.Find("Box").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Collider passedBox = passed.transform.Find("Box").GetComponent<Collider>();
+        // The same box entering twice is listed once. The passed rock enters and then exits, twice
+        // over, so only the first rock remains and no stale entry is left behind.
+        Cross(zone.gameObject, box);
+        Cross(zone.gameObject, box);
+        Cross(zone.gameObject, passedBox);
+        Cross(zone.gameObject, passedBox, leaving: true);
+        Cross(zone.gameObject, passedBox);
+        Cross(zone.gameObject, passedBox, leaving: true);
         Assert.Equal(new[] { rock }, check.ssiList);
 
         // A rock that takes more than one hit gets the enlarged attack instead of the combo.
